AppendSecurityJoin can only judge a row by one person column. Some rows concern more than one person, such as a creator and a second participant, and a caller cannot reliably build the "either of them" rule from separate calls: each writes its own bracket, or nothing at all for some users. Callers should be able to name several person columns and get one bracketed condition that a row passes when any of those people qualifies under the existing rules. Naming no column should be refused with an argument error. Calls that name a single column must produce the same SQL as now.

AppendSecurityJoin takes one personFieldName and writes one bracketed group of tests about that column. It writes conditionPreFix, opens the bracket, compares the column with roleMember.PersonId, and then, depending on the site parameters, adds further tests that ask whether the same column is IN a set of people. Everything is joined with OR, so one passing test lets the row through. That fits a row that belongs to one person, but not a row that carries two or more people who should each count.

The obvious workaround is to call the method twice, and it does not hold up. With " AND " as the prefix both times, the result demands that both people qualify, which is stricter than wanted. To get "either", the caller has to pass something like " AND (" the first time and " OR " the second, then append the closing bracket itself. That depends on both calls really writing something, and the method's own comment says that with the region setting on, a RegionId of -1 adds nothing. In that case the caller is left with a lone closing bracket and broken SQL, and the void return gives no hint that this has happened.

So the alternative belongs inside the method, where the decision to write or not is already made. I want an overload of the same name that takes an array, personFieldNames, in the position of the single name. The present signature stays and passes its one name on in a one-element array. The SCExercise query, which passes one creator field and " AND ", keeps compiling against the string version, because a string does not convert to string[].

Inside, the simplest correct form is to open the bracket once, repeat the whole group of tests for each column, put " OR " between the groups, and close the bracket once. OR is associative, so no inner bracket per column is needed. For a single column the separator is never written and the sequence of appended text is exactly what it is today, including the double space that comes from a " AND " prefix followed by " (".

Take a table tblX, PersonId 42, and both site settings off, and assume AppendValue renders an integer as plain digits, which it probably does. One call for fldCreator gives " AND  (tblX.fldCreator=42)" now and afterwards. For fldCreator and fldPartner, two present calls give " AND  (tblX.fldCreator=42) AND  (tblX.fldPartner=42)", so a row created by 42 with partner 7 is dropped. The array form gives " AND  (tblX.fldCreator=42 OR tblX.fldPartner=42)", and that row is kept.

Now take the same two columns with the region setting on and RegionId -1. The hand-built version with prefixes " AND (" and " OR " gets nothing from either call, and the caller's own ")" is left dangling. With the array form the method writes nothing for the whole rule, prefix included, just as it does for one column today. The meaning of that case does not move; it simply applies to the columns together and not call by call.

I considered one membership subquery shared by all columns, for instance by turning the IN tests into EXISTS with several comparisons inside. That would be shorter SQL for many columns, but it would change the text and perhaps the query plan for every existing single-column call. Repeating the subqueries costs some length when two or three columns are given, and nothing when there is one. I prefer that trade, since the rules themselves then stay written as they are.

The region ids are a different matter. They come from AccessibleRegionIds for roleMember.RegionId and have nothing to do with the person column, yet the lookup sits in the middle of the region test. Left there, it would run once for each column. I move it ahead of the bracket, under the same setting, so it runs once per call. A small side effect is that if the lookup throws, the builder has not yet been given a prefix and an open bracket.

To keep the body readable I return early when append is false and let the loop take the level that the if block has now. The loop variable is called personFieldName, so the tests inside keep reading the same name. The date column and both table names stay single: every person column is taken from personCheckTableName and checked against the same row date. Columns spread over different tables would need a table name for each, and I see no call for that here.

An empty array needs a decision. Without one, the loop would write nothing between the brackets and the database would reject " ()" far away from the mistake. Skipping the condition quietly would be worse, because the caller asked for a limit and would get none. I throw an ArgumentException naming the parameter, before anything else happens, so it does not depend on the user's region or the site settings. That needs the System namespace imported. The single-name signature can never trigger it.

Tests should pin the SQL text. One column should give identical text through both signatures, for each combination of the settings. Two columns should give one prefix, one outer bracket, and the full group of tests for each column with " OR " between them. RegionId -1 with the region setting on should leave the builder untouched for two columns, and an empty array should throw and leave it untouched as well. The comments at the top and beside the bracket speak of one set of tests, so they need to mention several columns too.

@@ -1,9 +1,11 @@
 /*
  * Appends an access-rule fragment to a caller's SqlBuilder. It limits rows to the current person,
- * to people in regions they can reach, or to members of their groups' descendant groups. Site
+ * to people in regions they can reach, or to members of their groups' descendant groups. A row may
+ * name its people in one column or in several, and it passes when any of them qualifies. Site
  * parameters choose which parts are added. Each membership test is checked against the row's own
  * date column.
  */
+using System;
 using System.Linq;
 using DalneTor.Data;
 using DalneTor.Metadata;
@@ -22,6 +24,24 @@
 		/// </summary>
 		public static void AppendSecurityJoin(DBDatabase db, SqlBuilder condition, UserContextRoleMember roleMember, SiteParametersContext store, string personFieldName, string dateFieldName, string personCheckTableName, string dateCheckTableName, string conditionPreFix)
 		{
+			AppendSecurityJoin(db, condition, roleMember, store, new string[] { personFieldName }, dateFieldName, personCheckTableName, dateCheckTableName, conditionPreFix);
+		}
+
+		/// <summary>
+		/// As above, for rows that name more than one person. All the person fields belong to
+		/// personCheckTableName and are checked against the same date field. A row passes if any
+		/// one of its people qualifies. The whole rule is written as a single bracket after one
+		/// conditionPreFix, or not written at all.
+		/// </summary>
+		/// <exception cref="ArgumentException">personFieldNames is empty.</exception>
+		public static void AppendSecurityJoin(DBDatabase db, SqlBuilder condition, UserContextRoleMember roleMember, SiteParametersContext store, string[] personFieldNames, string dateFieldName, string personCheckTableName, string dateCheckTableName, string conditionPreFix)
+		{
+			// An empty list would leave an empty bracket, which is not valid SQL.
+			if (personFieldNames.Length == 0)
+			{
+				throw new ArgumentException("At least one person field name is required.", "personFieldNames");
+			}
+
 			bool append;
 			bool groupCheckRequired;
 			// With the region setting on, a RegionId of -1 adds nothing, so the condition is left
@@ -44,17 +64,33 @@
 				append = true;
 				groupCheckRequired = store.AssetId_Assessments_CanViewGroupMembersAssessments;
 			}
-			if (append)
+			if (!append)
 			{
-				// The tests below are joined with OR inside one bracket, so a row passes if any of
-				// them holds.
-				condition.Append(conditionPreFix).Append(" (");
+				return;
+			}
+
+			// The reachable regions do not depend on the person field, so they are looked up once.
+			int[] regionIds = null;
+			if ((store.AssetId_Item_Group_CanSeeAllWithinRegionWithoutMembership))
+			{
+				regionIds = AMSData.RegionManager.GetCache(db.Orm).AccessibleRegionIds(roleMember.RegionId, false, true);
+			}
+
+			// The tests below are repeated for each person field and all joined with OR inside one
+			// bracket, so a row passes if any of them holds for any of its people.
+			condition.Append(conditionPreFix).Append(" (");
+			for (int i = 0; i < personFieldNames.Length; i++)
+			{
+				string personFieldName = personFieldNames[i];
+				if (i > 0)
+				{
+					condition.Append(" OR ");
+				}
 				condition.Append(personCheckTableName).Append('.').Append(personFieldName).Append('=').AppendValue(roleMember.PersonId);
 				if ((store.AssetId_Item_Group_CanSeeAllWithinRegionWithoutMembership))
 				{
 					// The people allowed here are those with a role membership in any region that
 					// the current region can reach, whose end date is on or after the row's date.
-					int[] regionIds = AMSData.RegionManager.GetCache(db.Orm).AccessibleRegionIds(roleMember.RegionId, false, true);
 					condition.Append(" OR ");
 					condition.Append("(");
 					condition.Append(personCheckTableName).Append('.').Append(personFieldName).Append(" IN ");
@@ -92,9 +128,8 @@
 					condition.Append(" )");
 					condition.Append(")");
 				}
-
-				condition.Append(')');
 			}
+			condition.Append(')');
 		}
 	}
 }
